Scanned-item rows on the raw-materials inventory list are hard to read on a narrow screen. A large quantity or weight is drawn over its own caption, descriptions wrap at half the row although the scan order beside them is tiny, and long barcodes are cut off. The text also jumps sideways when the sync spinner comes or goes. People check counts against these rows, so values must stay readable: captions give way first, descriptions use the free width, barcodes show whole, wrapping if needed, and text keeps one left edge, where synced rows have it today.

The row is one grid with four columns: an Auto column for the spinner, two Star columns that share the remaining width, and an Auto column for the options button. Every text has to fit one of the two Star columns. That single decision causes most of what is wrong, because the texts differ greatly in length while the columns are always equal.

The amounts are the worst case. The quantity caption and the quantity value are both added to column 1, row 2, and the only thing that separates them is that the value has HorizontalOptions set to End. Grid measures each child against the whole cell, so neither label knows the other exists. Both have TailTruncation, but it starts only when one label alone is wider than the cell. The weight pair in column 2 works the same way, with a margin of 20 taken off first.

Some assumed widths make this concrete. Say the two Star columns come to 140 units each, which leaves the weight pair 120. If the caption needs 70 and the value 1,234,567.50 needs 80, the caption covers 0 to 70 and the value covers 40 to 120. They overlap for 30 units, and nothing truncates because each fits in 120 by itself. The digits that suffer are the leading ones, which are the ones that matter most in a count.

The first line wastes space instead. The description sits in column 1 and the scan order in column 2, so the description wraps at 140 units while a three-digit order such as 007 uses perhaps 30 of the other 140. The barcode has the same limit and a worse outcome: it is placed in column 1 with NoWrap, so anything past 140 units is cut off although column 2 is empty on that row.

The sideways jump comes from the spinner column. The spinner is 16 wide with a margin of 3 on each side, so the Auto column takes 22 units while the count waits to sync and nothing once the spinner is hidden. With the left padding of 20, the text starts at 42 in a waiting row and at 20 in a synced one. Neighbouring rows do not line up, and a row can rewrap at the moment its flag clears.

For the overlap I want the two labels of a pair in separate columns of a small grid of their own, the left one Star and the right one Auto. The Auto column takes the width the value needs and the caption gets the rest, so the caption's TailTruncation finally has a correct limit to work against. In the example above, with a gap of 8, the value keeps its 80 units and the caption shortens to 32. When both fit, they stand at opposite edges as they do now.

The opposite arrangement, Auto for the caption and Star for the value, would also stop the overlap, but it would shorten the number. A shortened caption is still recognisable, and it is the same on every row, whereas a shortened quantity is simply wrong to read. Shrinking the font or stacking caption above value would also work, but the first fights the shared styles and the second makes every row taller.

The description and the scan order have exactly the same shape: a flexible text on the left and a short one on the right. So the same helper, SplitLine, can build all three lines. The title line then spans both Star columns, and with 280 units in total and an order 30 wide the description wraps at 242 instead of 140. The scan order keeps VerticalOptions at Start, so it stays beside the first line of a description that wraps.

I considered adding more columns to the row grid instead of nesting. That would mean one set of columns serving the title, the barcode and two amount pairs, with an Auto column sized by whichever row needs the most. A wide quantity would then squeeze the title line above it. Nested grids keep each line's widths independent, at the price of three more layouts per cell, which I accept for a row of this size.

For the barcode I give it both Star columns and change the break mode to CharacterWrap. Spanning alone handles most codes, but a code wider than the whole row would still lose its end without any sign. A barcode has no word boundaries to rely on, so breaking at any character is the right mode. Its row is Auto, so the extra line makes the row taller rather than being clipped.

For the spinner, a fixed column is enough, but a fixed 22 on top of the padding of 20 would push every synced row to the right for the sake of a state that is probably brief. Instead I drop the left padding and make column 0 exactly 20 wide, with the 16-unit spinner centred by margins of 2. Text then starts at 20 in both states, which is where a synced row has it today.

The bindings should survive the extra nesting. Item fields use the inherited row context, and the captions still go through PageBinding, which searches ancestors for the view model, so one more grid on the way up makes no difference. Number formats and label styles are the same: 1234.5 still shows as 1,234.50 and scan order 7 as 007, under an English culture. The labels also keep their sequence, from description to weight, which matters to anything that reads the row in tree order.

One limit remains. A value wider than its whole half of the row leaves the caption no width, and because an Auto column does not hold its content back, the number will probably run past its cell instead of ending in an ellipsis. With two decimals and grouping that takes an implausibly large count, so I leave it. How wrapped labels inside a spanned nested grid are measured still has to be checked on a device, since Auto rows depend on it.

Tests should pin down the structure rather than pixels. For a built cell, the caption and value of each amount should sit in different columns, with the value's column Auto; the title line and barcode should span two columns; and column 0 should be 20 wide whether WaitingSync is true or false. The existing raw-material audit test checks that the screen text starts with the page name, and that should hold unchanged. The loader is created without arguments elsewhere in the page, so I keep its construction and its fields as they are.

@@ -2,7 +2,8 @@
  * Defines the raw-materials inventory list page and the builder for its scanned-item rows. Each
  * call to the nested loader makes a new cell. Item fields bind to the row's own context, captions
  * bind to the nearest InventoryListViewModel ancestor, and the options command binds through root.
- * Styles and colours are also looked up through root.
+ * Styles and colours are also looked up through root. Labels that stand side by side are laid out in
+ * small grids of their own inside the row grid, so that one can give way to the other.
  */
 using Retread.Mobile.Mvvm.Services;
 using Retread.Mobile.Services;
@@ -33,10 +34,17 @@
     /// <summary>
     /// Builds a row of the scanned items: a spinner while the count waits to sync, the item and
     /// its scan order, its barcode, the quantity and weight, and the options button, which reaches
-    /// the page (root) for its command. The captions come from the page's view model.
+    /// the page (root) for its command. The captions come from the page's view model. No two texts
+    /// share a cell, and the text keeps its left edge whether or not the spinner is shown.
     /// </summary>
     private sealed class ScannedItemTemplateLoader
     {
+        // Distance from the left edge of the row to its text; the spinner is centred inside it.
+        private const double TextInset = 20;
+        private const double SpinnerSize = 16;
+        // Least distance between two labels on the same line.
+        private const double LabelGap = 8;
+
         public object[] parentValues = null!;
         /// <summary>
         /// Must be set before LoadDataTemplate runs, since resource lookups and the options command
@@ -46,53 +54,56 @@
 
         public object LoadDataTemplate()
         {
-            // Column 0 (Auto) holds the spinner, columns 1 and 2 (Star) split the remaining width
-            // evenly, and column 3 (Auto) holds the options button; the three Auto rows hold name,
-            // barcode and amounts.
+            // Column 0 has a fixed width and holds the spinner. It stands in for the left padding,
+            // so the text does not move when the spinner comes or goes. Columns 1 and 2 (Star)
+            // split the remaining width evenly between the two amounts, while the name and the
+            // barcode span both. Column 3 (Auto) holds the options button; the three Auto rows
+            // hold name, barcode and amounts.
             var grid = new Grid
             {
                 RowSpacing = 0,
-                Padding = new Thickness(20, 11, 14, 11),
-                ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+                Padding = new Thickness(0, 11, 14, 11),
+                ColumnDefinitions = { new ColumnDefinition(new GridLength(TextInset)), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
                 RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
             };
             grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor"));
 
-            var waitingSync = new ActivityIndicator { Margin = new Thickness(3, 0), WidthRequest = 16, HeightRequest = 16 };
+            var waitingSync = new ActivityIndicator
+            {
+                Margin = new Thickness((TextInset - SpinnerSize) / 2, 0),
+                WidthRequest = SpinnerSize,
+                HeightRequest = SpinnerSize,
+            };
             waitingSync.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("InventoryDetail.WaitingSync", BindingMode.OneWay));
             // Bound to the same flag as IsRunning, so the spinner is seen only while the count
-            // waits to sync; otherwise column 0 holds nothing visible.
+            // waits to sync; otherwise column 0 is empty but keeps its width.
             waitingSync.SetBinding(VisualElement.IsVisibleProperty, new Binding("InventoryDetail.WaitingSync", BindingMode.OneWay));
             waitingSync.SetAppThemeColor(ActivityIndicator.ColorProperty, FindResource<Color>("Black"), FindResource<Color>("White"));
             grid.Add(waitingSync, 0, 0);
 
             // Word wrap in an Auto row lets a long description make the row taller instead of
             // being cut off.
-            grid.Add(RowLabel(new Binding("Description"), "ListItemStrongLabelStyle", LineBreakMode.WordWrap), 1, 0);
+            var description = RowLabel(new Binding("Description"), "ListItemStrongLabelStyle", LineBreakMode.WordWrap);
             // The format pads to three digits: 7 shows as 007 and 42 as 042, while 1234 stays
             // 1234.
             var scannedOrder = RowLabel(new Binding("ScannedOrder", stringFormat: "{0:000}"), "ListItemInfoLabelStyle", LineBreakMode.NoWrap);
-            scannedOrder.HorizontalOptions = LayoutOptions.End;
+            // Keeps the order beside the first line of a description that wraps.
             scannedOrder.VerticalOptions = LayoutOptions.Start;
-            grid.Add(scannedOrder, 2, 0);
-            var barcode = RowLabel(new Binding("Barcode"), "ListItemLabelStyle", LineBreakMode.NoWrap);
+            var title = SplitLine(description, scannedOrder);
+            grid.Add(title, 1, 0);
+            Grid.SetColumnSpan(title, 2);
+
+            // A barcode has no words to break at, so one wider than the row goes on to the next
+            // line at any character instead of losing its end.
+            var barcode = RowLabel(new Binding("Barcode"), "ListItemLabelStyle", LineBreakMode.CharacterWrap);
             barcode.Margin = new Thickness(0, 6, 0, 8);
             grid.Add(barcode, 1, 1);
+            Grid.SetColumnSpan(barcode, 2);
 
-            // Caption and value share cell (1,2): the caption keeps its start position and the
-            // value is set to End, so they sit at opposite edges.
-            grid.Add(RowLabel(PageBinding("QtyLabel"), "ListItemLabelStyle", LineBreakMode.TailTruncation), 1, 2);
-            // Two decimals with grouping: 1234.5 shows as 1,234.50 and 0 as 0.00, with separators
-            // taken from the current culture.
-            var quantity = RowLabel(new Binding("Quantity", stringFormat: "{0:#,##0.00}"), "ListItemStrongLabelStyle", LineBreakMode.TailTruncation);
-            quantity.HorizontalOptions = LayoutOptions.End;
-            grid.Add(quantity, 1, 2);
-            var weightCaption = RowLabel(PageBinding("WeightLabel"), "ListItemLabelStyle", LineBreakMode.TailTruncation);
-            weightCaption.Margin = new Thickness(20, 0, 0, 0);
-            grid.Add(weightCaption, 2, 2);
-            var weight = RowLabel(new Binding("Weight", stringFormat: "{0:#,##0.00}"), "ListItemStrongLabelStyle", LineBreakMode.TailTruncation);
+            grid.Add(AmountLine("QtyLabel", "Quantity"), 1, 2);
+            var weight = AmountLine("WeightLabel", "Weight");
+            // Sets the weight caption apart from the quantity value to its left.
             weight.Margin = new Thickness(20, 0, 0, 0);
-            weight.HorizontalOptions = LayoutOptions.End;
             grid.Add(weight, 2, 2);
 
             var options = new EventToCommandBehavior { EventName = "Clicked" };
@@ -122,6 +133,35 @@
             return new AlternatingColorViewCell { View = new VerticalStackLayout { grid, separator } };
         }
 
+        /// <summary>
+        /// A caption from the page's view model with an amount of the row's item at the far edge.
+        /// </summary>
+        private Grid AmountLine(string captionPath, string valuePath)
+        {
+            var caption = RowLabel(PageBinding(captionPath), "ListItemLabelStyle", LineBreakMode.TailTruncation);
+            // Two decimals with grouping: 1234.5 shows as 1,234.50 and 0 as 0.00, with separators
+            // taken from the current culture.
+            var value = RowLabel(new Binding(valuePath, stringFormat: "{0:#,##0.00}"), "ListItemStrongLabelStyle", LineBreakMode.TailTruncation);
+            return SplitLine(caption, value);
+        }
+
+        /// <summary>
+        /// Puts two labels at opposite edges of one line. The trailing label takes the width it
+        /// needs and the leading one gets the rest, so the leading label wraps or truncates first.
+        /// </summary>
+        private static Grid SplitLine(Label leading, Label trailing)
+        {
+            var line = new Grid
+            {
+                ColumnSpacing = LabelGap,
+                ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+                RowDefinitions = { new RowDefinition(GridLength.Auto) },
+            };
+            line.Add(leading, 0, 0);
+            line.Add(trailing, 1, 0);
+            return line;
+        }
+
         private Label RowLabel(BindingBase text, string style, LineBreakMode lineBreakMode)
         {
             var label = new Label { Style = FindResource<Style>(style), LineBreakMode = lineBreakMode };
